Switching the traffic cars' obstacle search between raycasts and the shared sensor breaks when it happens during a level. If the level starts with raycasts, turning sensors on ends in a null reference on the next traffic update, because no sensor body exists. Turning sensors off again leaves the sensor with the car that last held it, still sitting on the road. A car taken off the road while it holds the sensor also keeps it after returning to its pool. The setting should be safe to flip at any moment, and only a car on the road should ever hold the sensor.

UseSensorsInsteadOfRaycasts is a public static flag, and the performance debug menu flips it while the game runs. The traffic service treats it as two things at once: a per-frame choice in UpdateAi, and a load-time choice in _CreateAiSensor. That method returns straight away when the flag is false, and its comment in AddPath says the sensor is made with the first path only. So the body exists or not according to a value the flag had at load, while the AI loop follows the value it has now.

The crash follows directly. UpdateAi stores the round-robin pick in _chosenAi in both modes. Take a level loaded with the flag false and one car on the road. A raycast frame sets _chosenAi to that car's AI and calls FindObstaclesByRaycasts. The flag then becomes true. On the next call the first block finds _chosenAi non-null and reads _aiSensorBody.ContactList while _aiSensorBody is null, which throws a NullReferenceException. Even if that read were skipped, the end of the method would hand a null body to PlaceSensor.

The opposite switch fails quietly. In sensor mode the last call leaves _chosenAi holding the sensor. Once the flag is false, the block that calls RemoveSensor is skipped, and _chosenAi is overwritten with the next pick. The previous car is never told to give the sensor up, and the body stays where it was, because parking it sits inside the same skipped block. A forgotten sensor among live cars is at best wasted contact work, and it could probably also turn up in ray queries, depending on how those filter.

Both failures come from one field carrying two meanings. _chosenAi is the car picked this frame, and also the car that received the sensor last frame. Only the second needs to outlive the call. I make the pick a local, chosenAi, and keep a field, _sensorAi, that is set only right after PlaceSensor. A raycast pick can then never be mistaken for a sensor holder, so switching to sensors neither reads contacts nor calls RemoveSensor for a car that was never given the sensor.

For the missing body, I let UpdateAi call _CreateAiSensor whenever sensor mode is on, and have that method also return when the body already exists. The call from AddPath stays, so a level that loads in sensor mode still gets its body with the first path. The simplest alternative is to build the body always, whatever the flag says, but then raycast levels would carry a sensor they may never use. Skipping the sensor block when the body is null is worse: it stops the crash but leaves the cars with no obstacle search at all, since raycasts are off too.

With the new lines, the crash example runs like this. On the raycast frame, chosenAi searches by raycasts and _sensorAi stays null. After the flip, _CreateAiSensor builds the body, no contacts are read because _sensorAi is null, ReleaseSensor has nothing to do, and the picked car receives the sensor at the end. On the call after that, its contacts go to OnSensorCollision and the sensor moves on. The one-frame delay between placing and reading is the one sensor mode already has.

Switching off takes the same path through the method. ReleaseSensor runs in both modes, so the holder gets its RemoveSensor call on the first raycast frame. ParkSensor then runs when the flag is false or when there are no cars. The contacts from the final sensor frame are dropped on purpose, because from that frame the picked car searches by raycasts and the others get their turns in order.

Parking keeps the existing position, float.MaxValue on both axes, but I don't want to move a body there on every raycast frame for the rest of the level. A small _isSensorParked flag makes it happen once, and PlaceSensor clears it. The flag also covers a switch to raycasts in the same frame in which the holder leaves the road: _sensorAi is already null by then, yet the body still gets parked. In a level where sensors are never used, the body is null and ParkSensor does nothing.

The removal case belongs to the same ownership question. RemovePendingCars gives a car back through FreeCar without looking at whether it holds the sensor. Cars are removed at the end of the crash animation as well as by culling, so the holder can easily be among them. The next UpdateAi then passes contacts to a car that is in the pool, or, if the spawner has probably reused it in between, to the same car at a new place with obstacles from the old one. Releasing before FreeCar closes this, and the contacts gathered at the old place go to nobody.

I compare against _sensorAi inside the removal loop rather than scanning _trafficCars in UpdateAi. A scan would miss a car that was freed and put back on the road before the AI runs, since it would look like a legitimate holder. The loop already fetches the VehicleAi part for its Path, so the comparison costs nothing extra. Releasing there does not touch the body from the service, which matters if removals are also flushed while the level is shutting down.

Two points outside these lines still need checking. VehicleAi reads the same flag itself, so I want to be sure that RemoveSensor behaves when it is called after the flag has gone false. I also expect that creating a body during the traffic update is allowed, since that probably runs outside the physics step, but this should be confirmed. The public surface keeps its names and types, and the comments that tie the body to the first path have to change with the behaviour.

A test should start with the flag false, run an update with a car on the road, set the flag, and run two more, expecting no exception and one car holding the sensor. Then it should clear the flag and expect RemoveSensor on that car and the body parked after one update. A last case should remove the holder while sensors are on and check that it gives up the sensor before reaching its pool and gets no OnSensorCollision call afterwards. With three cars, the picks should still run 1, 2, 0 in either mode.

@@ -51,8 +51,8 @@
 		/// </summary>
 		public static bool IsTrafficOn = true;
 		/// <summary>
-		/// Also read when the first path is added, so the sensor body exists only if this was true
-		/// then.
+		/// Chooses how cars look for obstacles. It may be flipped while a level runs; the next
+		/// Update with traffic on follows it.
 		/// </summary>
 		public static bool UseSensorsInsteadOfRaycasts = false;
 
@@ -138,19 +138,24 @@
 
 		int _lastAiNum;
 		static Random _staticRandom = new Random();
-		VehicleAi _chosenAi = null;
-		/// <summary>
-		/// One kinematic sensor shared by all cars; it is moved onto the chosen car at the end of
-		/// each UpdateAi call.
+		/// <summary>
+		/// The AI that was given the sensor by the last UpdateAi call, or null if no car holds it.
+		/// A car searching by raycasts is never stored here.
+		/// </summary>
+		VehicleAi _sensorAi = null;
+		/// <summary>
+		/// One kinematic sensor shared by all cars; in sensor mode it is moved onto the chosen car
+		/// at the end of each UpdateAi call. It stays null until sensor mode is first used.
 		/// </summary>
 		Body _aiSensorBody = null;
+		bool _isSensorParked = false;
 
 		public static readonly float SensorAngle = MathHelper.ToRadians(35);
 		public static readonly float SensorAngleRightShift = MathHelper.ToRadians(10);
 
 		void _CreateAiSensor()
 		{
-			if (!UseSensorsInsteadOfRaycasts)
+			if (!UseSensorsInsteadOfRaycasts || null != _aiSensorBody)
 			{
 				return;
 			}
@@ -170,15 +175,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the sensor away from the car holding it, if there is one.
+		/// </summary>
+		void ReleaseSensor()
+		{
+			if (null != _sensorAi)
+			{
+				_sensorAi.RemoveSensor();
+				_sensorAi = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the sensor far away, off the level, unless it is there already.
+		/// </summary>
+		void ParkSensor()
+		{
+			if (null != _aiSensorBody && !_isSensorParked)
+			{
+				_aiSensorBody.SetTransform(new Vector2(float.MaxValue), 0);
+				_isSensorParked = true;
+			}
+		}
+
 		void UpdateAi(GameTime gameTime)
 		{
 			int numCars = _trafficCars.Count;
 
 			if (UseSensorsInsteadOfRaycasts)
 			{
+				// Does nothing if the sensor exists; needed when the mode was switched on late.
+				_CreateAiSensor();
+
 				// Reads the contacts of the sensor placed in the previous call, so the chosen car
 				// gets its obstacles one frame later.
-				if (null != _chosenAi)
+				if (null != _sensorAi)
 				{
 					for (var edge = _aiSensorBody.ContactList; null != edge; edge = edge.Next)
 					{
@@ -187,21 +219,18 @@
 						{
 							Body obstacle = edge.Other;
 							
-							_chosenAi.OnSensorCollision(obstacle);
+							_sensorAi.OnSensorCollision(obstacle);
 						}
 					}
-
-					_chosenAi.RemoveSensor();
-
-					_chosenAi = null;
-				}
-
-				if (null != _aiSensorBody && 0 == numCars)
-				{
-					// With no cars left, the sensor is moved far away so it is parked off the
-					// level.
-					_aiSensorBody.SetTransform(new Vector2(float.MaxValue), 0);
-				}
+				}
+			}
+
+			// Done in both modes, so a switch to raycasts also frees the last holder.
+			ReleaseSensor();
+
+			if (!UseSensorsInsteadOfRaycasts || 0 == numCars)
+			{
+				ParkSensor();
 			}
 
 			if (0 == numCars)
@@ -212,11 +241,11 @@
 			// With 3 cars the index runs 1, 2, 0, 1 and so on, so each car searches for obstacles
 			// once every numCars frames.
 			_lastAiNum = (_lastAiNum + 1) % numCars;
-			_chosenAi = _trafficCars[_lastAiNum].GetPart<VehicleAi>();
+			var chosenAi = _trafficCars[_lastAiNum].GetPart<VehicleAi>();
 
 			if (!UseSensorsInsteadOfRaycasts)
 			{
-				_chosenAi.FindObstaclesByRaycasts();
+				chosenAi.FindObstaclesByRaycasts();
 			}
 
 			// Every car updates each frame; only the chosen one refreshes its obstacles.
@@ -229,7 +258,9 @@
 
 			if (UseSensorsInsteadOfRaycasts)
 			{
-				_chosenAi.PlaceSensor(_aiSensorBody);
+				chosenAi.PlaceSensor(_aiSensorBody);
+				_sensorAi = chosenAi;
+				_isSensorParked = false;
 			}
 		}
 
@@ -476,7 +507,8 @@
 
 		public void AddPath(Path path)
 		{
-			// The sensor is created with the first path only.
+			// In sensor mode the sensor is created with the first path. If the mode is switched on
+			// later, UpdateAi creates it.
 			if (0 == _pathes.Count)
 			{
 				_CreateAiSensor();
@@ -582,8 +614,17 @@
 		{
 			foreach (var trafficCar in _trafficCarsToRemove)
 			{
+				var vehicleAi = trafficCar.GetPart<VehicleAi>();
+
+				// A pooled car must not hold the sensor, or it would get the contacts of the place
+				// it has left.
+				if (vehicleAi == _sensorAi)
+				{
+					ReleaseSensor();
+				}
+
 				// Each car goes back to the pool of the path its AI follows.
-				trafficCar.GetPart<VehicleAi>().Path.FreeCar(trafficCar);
+				vehicleAi.Path.FreeCar(trafficCar);
 				_trafficCars.Remove(trafficCar);
 			}
 
